The tip popup gives its caller no way to react when the player presses OK. Today the OK press only plays the click sound, hides the waiting UI and the popup, and, for network or token tips, returns to the main screen. A caller that shows a "morale not enough" tip, or that needs to tidy up before the network or token tip sends the player back, has no hook for it. Callers should be able to pass an optional action with a tip that runs once when OK is pressed. Existing calls that pass no action must behave exactly as they do now.

The view stores two things per tip: the type in the field that shares its name with the enum, and the text shown in textTip. When the TipUI_OK notification arrives, the handler plays the click sound, hides the waiting UI and the view, and switches on the stored type. MoraleNotEnough does nothing more. NetWortExceptional and TokenExceptional call BackMain. Nothing in that path belongs to whoever asked for the tip, so a caller cannot learn that the player has dismissed it.

The gap matters most for MoraleNotEnough. Its case is an empty break, so a caller that wants to open a shop, unlock an input or move a guide step forward after the player reads the message has to poll or guess. For the two exceptional types, a caller may want to save or drop state before BackMain leaves the current screen, and today it cannot.

I will add an optional trailing parameter, a System.Action named onOK, to ShowTip. ShowTip stores it in a private field, and the OK handler runs it once. I write the type as System.Action rather than adding a using for System, so that no new names come into scope next to UnityEngine. Because the parameter is last and defaults to null, the existing call that passes the type, the text and showOK still compiles and gets null. I know MainUIController calls ShowTip with exactly those three arguments, so it keeps its current behaviour.

One alternative is to route the callback through the notification system: the caller registers for TipUI_OK itself. I reject that. Every listener would fire for every tip, and the listener would have to read this view's private type to know which tip was closed. Another option is the unused btnGoScene field, a second button. That depends on a prefab child that ConfigUI never looks up, and a second button is a different feature. A callback passed along with the tip ties the reaction to that one tip.

Every ShowTip call assigns the field, including when onOK is null. That way a tip shown without a callback can never run an action left behind by an earlier tip. The same rule covers showOK false. The button is hidden, so the TipUI_OK path cannot fire from it, and the callback stays pending until the next ShowTip replaces or clears it. I also amend the comment at the end of ShowTip to say so.

In the handler, the callback runs after this.Hide(false, false) and before the type-specific follow-up. It runs after the hide so that the callback sees the popup already closed and can show something else, even another tip. It runs before the follow-up so that a caller of a network or token tip gets its chance before BackMain is called. I update the existing comment about hiding before BackMain to cover the callback too.

Re-entrancy needs care. If the callback calls ShowTip again, two stored values change. The new tip's callback lands in the field, and clearing the field after the call would throw it away. So the handler copies the field into a local, sets the field to null, and only then invokes the local. The stored type is also overwritten by a nested ShowTip. If the switch kept reading the field, a token tip whose callback shows a morale tip would skip BackMain, and the reverse case would call BackMain wrongly. So I copy the type into a local, shownType, before the callback runs and switch on that local. The declaration "EShowTipType shownType = EShowTipType;" resolves the left name as the type and the right as the field, the same rule the switches already rely on. The case labels stay as they are. I also update the field's doc comment to say the handler reads the type before running the callback.

An example with no callback: ShowTip(EShowTipType.MoraleNotEnough) shows the 103012 text and the OK button. Pressing OK plays the sound, hides the waiting UI and the view, and the switch hits the empty MoraleNotEnough case. This is the same sequence as now; the local callback is null and nothing is invoked.

An example with a callback: ShowTip(EShowTipType.TokenExceptional, " (code)", true, action). Today the fourth argument does not exist. With the new parameter, the text becomes the 103010 message followed by " (code)", as before. On OK the view hides, action runs once and the field is left null. Then shownType is still TokenExceptional, so BackMain is called. If action itself calls ShowTip(EShowTipType.MoraleNotEnough, null, true, second), the field ends up holding second, and BackMain still happens for the token tip that was pressed.

I add no exception handling around the invocation. The handler has none for AudioController or BackMain either, and a throwing callback should surface the fault rather than be hidden. The header comment at the top of the class also describes the OK flow, so I amend it to mention the stored callback and where it runs in that sequence.

Tests should check several cases. With no callback, the OK click behaves as now. A callback runs exactly once per press and not again on a later press of a tip shown without one. A callback given with showOK false is replaced by the next ShowTip. A callback that shows another tip keeps that tip's callback and does not change the follow-up of the tip that was pressed. The existing guide test, which clicks ButtonOK by path, goes through the null-callback route and needs no change.

@@ -1,9 +1,10 @@
 /*
  * Shows a tip popup whose message depends on the tip type. ConfigUI loads the prefab, labels the
  * OK button and registers it with MainUIController, so it must run before ShowTip uses btnOK and
- * textTip. ShowTip stores the type and sets the text. When OK is pressed, the TipUI_OK
- * notification plays a click sound, hides the waiting UI and this view, and for network or token
- * tips returns to the main platform screen.
+ * textTip. ShowTip stores the type and the optional OK callback, and sets the text. When OK is
+ * pressed, the TipUI_OK notification plays a click sound, hides the waiting UI and this view,
+ * runs the callback given to the last ShowTip if there is one, and for network or token tips
+ * returns to the main platform screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,17 @@
 {
     /// <summary>
     /// The field shares its type's name; in the switches C# resolves EShowTipType.X to the enum
-    /// member. ShowTip sets it, and the OK handler reads it to choose the follow-up.
+    /// member. ShowTip sets it, and the OK handler reads it, before running the OK callback, to
+    /// choose the follow-up.
     /// </summary>
     EShowTipType EShowTipType;
+
+    /// <summary>
+    /// Optional action supplied by the caller of ShowTip, run once when the player presses OK.
+    /// Every ShowTip call replaces it, so a tip shown without a callback never runs the action of
+    /// an earlier tip. The OK handler clears it before running it.
+    /// </summary>
+    System.Action onOK;
 
     Button btnOK;
     Button btnGoScene;
@@ -42,10 +51,24 @@
 				SingletonMono<AudioController>.Instance.SoundPlay (EAudioType.UI, EAudioClipID.BtnClick, 1.0f);
 				GameController<MainUIController>.Instance.ShowWaittingUI(false);
                 
-                // The view is hidden before BackMain is called for the network and token cases.
+                // The view is hidden before the callback runs and before BackMain is called for
+                // the network and token cases.
                 this.Hide(false, false);
 
-                switch (EShowTipType)
+                // Keep the type of the tip that was pressed: the callback may call ShowTip again,
+                // which would overwrite the stored type.
+                EShowTipType shownType = EShowTipType;
+
+                // Take the callback and clear the field first: if the callback shows another tip
+                // with its own callback, that new one must survive until its own OK press.
+                System.Action callback = onOK;
+                onOK = null;
+                if (callback != null)
+                {
+                    callback();
+                }
+
+                switch (shownType)
                 {
                     case EShowTipType.MoraleNotEnough:
                         break;
@@ -74,9 +97,15 @@
         GameController<MainUIController>.Instance.AddUIEventListener (btnOK, EUIEventID.TipUI_OK);
     }
 
-    public void ShowTip( EShowTipType eShowTipType,string text = null,bool showOK = true)
+    /// <summary>
+    /// Shows the tip for the given type. onOK, when given, runs once after the player presses OK
+    /// and the view is hidden, before the network and token tips return to the main screen. It
+    /// replaces any callback left from an earlier ShowTip; passing null clears it.
+    /// </summary>
+    public void ShowTip( EShowTipType eShowTipType,string text = null,bool showOK = true, System.Action onOK = null)
     {
         EShowTipType = eShowTipType;
+        this.onOK = onOK;
         btnOK.gameObject.SetActive(true);
 
         switch (EShowTipType)
@@ -95,7 +124,8 @@
                 break;
         }
         // This overrides the activation above. With showOK false the button is hidden, so the
-        // TipUI_OK path cannot be triggered from it.
+        // TipUI_OK path cannot be triggered from it and the onOK callback stays pending until the
+        // next ShowTip replaces it.
         btnOK.gameObject.SetActive(showOK);
     }
 
